The Validated handlers for the Empty_Name_8 and Empty_Name_9 editors each spell out the same closing sequence of focus bookkeeping and flow call. State that sequence once for these two, so its order cannot drift between them. What gets stored, recorded and run must stay exactly the same.

Once the guarded write-back is done, both handlers do the same three things: set PreviousControl to their own editor, set CurrentControl to this.ActiveControl, and call ExecuteFlow with parentTask, the cast sender and this.ActiveControl. Only the editor differs. The order matters, because the flow can read both controls from executionControl and should find them already set. With two copies, someone can reorder or extend one and forget the other, and the comments explaining the sequence are split between them as well.

I move the sequence into one private method that takes the editor and the sender, and I gather the comments there. The guard and the assignment stay in each handler, because they name a specific field; sharing them would need a setter delegate or reflection, which is harder to read than the plain line. I keep editor and sender as separate parameters. They are probably the same object, but today PreviousControl comes from the named field and the flow argument from the sender, and I don't want to rest on the event wiring. The method stays an instance method because a table holds up to 13 rows and each must use its own ActiveControl. Other handlers with the same ending can probably adopt it later.

Take the text "12" typed into the Empty_Name_9 editor before focus moves on. Today PreviousControl becomes that editor, CurrentControl becomes the active child, and ExecuteFlow runs; through the shared method the values and the order are identical. If no child is active, null is stored in CurrentControl and passed as the third argument, both before and after. A sender that is not a Control still throws InvalidCastException only after both controls are recorded, since the cast stays in the last statement.

A test should pin down, for both editors, that PreviousControl and CurrentControl are already set when ExecuteFlow starts, and that it runs even if IsUserModified is false. The parameter is typed as Control, which PreviousControl should accept; the build will confirm that.

@@ -29,15 +29,25 @@
 			// true, Enabled true, ReadOnly false, IsUserModified true and Text "ABC" store "ABC".
 			if (parentTask.executionControl.BindControls && this.Edittable_5_Rejestry_Empty_Name_8.Enabled && !this.Edittable_5_Rejestry_Empty_Name_8.ReadOnly && this.Edittable_5_Rejestry_Empty_Name_8.IsUserModified)
 				parentTask.table_5_Rejestry.Empty_Name_8 = this.Edittable_5_Rejestry_Empty_Name_8.Text;
-			// Set to this editor whether or not the write above happened, so a read-only or
+			this.RecordFocusLeftAndExecuteFlow(this.Edittable_5_Rejestry_Empty_Name_8, sender);
+        }
+        /// <summary>
+        /// Shared end of the Empty_Name_8 and Empty_Name_9 Validated handlers, called after the
+        /// write-back: records editor as the control just left, then runs the flow.
+        /// </summary>
+        private void RecordFocusLeftAndExecuteFlow(Control editor, object sender)
+        {
+			// Set to editor whether or not the caller wrote its text back, so a read-only or
 			// untouched editor is still recorded as the one just left.
-			parentTask.executionControl.PreviousControl = this.Edittable_5_Rejestry_Empty_Name_8;
+			parentTask.executionControl.PreviousControl = editor;
 			// ActiveControl is the child of this user control that holds focus when the event
 			// fires; it is null when no child is active, and that null is then stored here.
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			// The explicit cast requires sender to be a Control and throws InvalidCastException
 			// otherwise. The same ActiveControl value just stored in CurrentControl is passed as
 			// the third argument.
+			// ExecuteFlow runs on every Validated event, even when nothing was written back, so
+			// flow logic is not limited to changed values.
 			parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl); 
         }
         /// <summary>
@@ -66,11 +76,7 @@
 			// run.
 			if (parentTask.executionControl.BindControls && this.Edittable_5_Rejestry_Empty_Name_9.Enabled && !this.Edittable_5_Rejestry_Empty_Name_9.ReadOnly && this.Edittable_5_Rejestry_Empty_Name_9.IsUserModified)
 				parentTask.table_5_Rejestry.Empty_Name_9 = this.Edittable_5_Rejestry_Empty_Name_9.Text;
-			parentTask.executionControl.PreviousControl = this.Edittable_5_Rejestry_Empty_Name_9;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// ExecuteFlow runs on every Validated event, even when nothing was written back, so
-			// flow logic is not limited to changed values.
-			parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl); 
+			this.RecordFocusLeftAndExecuteFlow(this.Edittable_5_Rejestry_Empty_Name_9, sender);
         }
         private void Edittable_5_Rejestry_Empty_Name_10_Enter(object sender, EventArgs e)
         {
